UserAccount has two lookups, one by GUID and one by login text. Each copies the same five columns from the found row into the account, and the copies are line for line the same. Only the token lookup carries the comments that explain how the active flag and the last-login date are read. If a column name or conversion changes in one lookup, the other can silently drift out of step. The row-to-account mapping should exist once and be shared by both lookups. Both lookups must keep returning exactly the same accounts, results and exceptions as they do now.

Today TryLoadByToken and TryLoadByLogin differ only in how they find the row. One calls gateway.FindRowByGuidFilter with a Guid and the other calls gateway.FindRowByStringFilter with text. After that, both run the same five assignments inside `if (dr != null)`. They set Id from the LookupString926 column and Login and Token from GetString2058 and GetString2059. IsActive is an int.Parse of GetString2060 compared with 1. LastLogin is null when the GetString2061 text equals StringTable.GetString1(), and otherwise it is a DateTime round-tripped through the GetString1742 format. The comments explaining those last two rules sit only in TryLoadByToken. TryLoadByLogin just says the mapping "below is identical", which is a promise nothing enforces.

The weakness is plain duplication of the part most likely to change, the column-to-property mapping. The account is probably loaded by token from the card access dialog and by login from the member lookup. If someone adjusts the date handling in one method and forgets the other, the same account would load differently depending on which screen opened it.

I want one private static helper, FillFromRow(DataRow dr, UserAccount idType), placed in UserAccount after GenerateNumber. It holds the five assignments and the two explanatory comments. Both lookups keep their own find call and their own null check, and inside the `if` they call the helper and then `return true`. The find calls genuinely differ in the type of searchValue, so I leave them separate. Merging the whole method bodies would need either a delegate for the find or a type test on the search value. That adds indirection for two lines that already read clearly.

I make the helper static and give it the target account as a parameter, instead of an instance method that fills `this`. The lookups fill the separately created out account, not the instance they are called on. A static helper that takes the target makes that visible and cannot accidentally write into the caller's own object. Passing idType as an ordinary argument is legal, because each method assigns it with `new UserAccount()` before the try block. Id, Login, Token, IsActive and LastLogin all have public setters, so a static member of the same class can set them.

Behaviour must not move at all. The helper is called inside the existing try, so any FormatException from int.Parse, InvalidCastException from the DateTime cast, or error from new Guid still reaches the `catch (Exception ex) { throw ex; }` and leaves the method as before. If the helper throws, `return true` is still skipped. When dr is null, the helper is never called and the method falls through to `return inserted`, which is false. The out account then keeps the GetString1 login and the fresh random token from the constructor. The comment in TryLoadByToken about the out account carrying a fresh token until a successful load overwrites it stays accurate.

Take a row whose GetString2060 text is "1" and whose GetString2061 text equals StringTable.GetString1(). Today, through either lookup, IsActive becomes true and LastLogin null, and the method returns true. With the shared helper the result is the same. If the active column holds "0", IsActive is false both before and after. If it holds "ja", int.Parse throws FormatException in both versions, it is rethrown, and no true is returned. If the GetString2061 value is a real DateTime, LastLogin gets the value after the GetString1742 round trip, exactly as now.

Only one comment needs attention. TryLoadByLogin's remark that "the mapping below is identical" stops being apt once no mapping stands below it. I reword it to say the mapping is shared with TryLoadByToken. The active-flag and last-login comments move unchanged into the helper, next to the code they describe.

A test should load the same stored account once through TryLoadByToken by Id and once through TryLoadByLogin by login text, and assert equal Id, Login, Token, IsActive and LastLogin. It should cover both a null and a set last-login value. A second case should feed a non-numeric active flag through each lookup and expect FormatException from both. A third should check that a missing row returns false with the constructor defaults still in the out account.

@@ -248,16 +248,7 @@
                 DataRow dr = gateway.FindRowByGuidFilter(PKColumnName, searchValue, StringTable.GetString1());
                 if (dr != null)
                 {
-                    idType.Id = new Guid(dr[StringTable.LookupString926()].ToString());
-                    idType.Login = dr[StringTable.GetString2058()].ToString();
-                    idType.Token = dr[StringTable.GetString2059()].ToString();
-                    // The active flag is parsed as an integer: 1 gives true, any other number
-                    // false, and non-numeric text throws FormatException.
-                    idType.IsActive = (int.Parse(dr[StringTable.GetString2060()].ToString()) == 1 ? true : false);
-                    // When the last-login column's text equals the StringTable.GetString1 value,
-                    // LastLogin stays null; otherwise it is cast to DateTime and round-tripped
-                    // through the GetString1742 format like the policy dates.
-                    idType.LastLogin = dr[StringTable.GetString2061()].ToString() == StringTable.GetString1() ? (DateTime?)null : Convert.ToDateTime(((DateTime)dr[StringTable.GetString2061()]).ToString(StringTable.GetString1742()));
+                    FillFromRow(dr, idType);
                     return true;
                 }
             }
@@ -286,16 +277,12 @@
             try
             {
                 // Same loading as TryLoadByToken, but the search value is matched as text through
-                // FindRowByStringFilter, so a login name can be looked up; the mapping below is
-                // identical.
+                // FindRowByStringFilter, so a login name can be looked up; the row mapping is
+                // shared with TryLoadByToken through FillFromRow.
                 DataRow dr = gateway.FindRowByStringFilter(PKColumnName, searchValue, StringTable.GetString1());
                 if (dr != null)
                 {
-                    idType.Id = new Guid(dr[StringTable.LookupString926()].ToString());
-                    idType.Login = dr[StringTable.GetString2058()].ToString();
-                    idType.Token = dr[StringTable.GetString2059()].ToString();
-                    idType.IsActive = (int.Parse(dr[StringTable.GetString2060()].ToString()) == 1 ? true : false);
-                    idType.LastLogin = dr[StringTable.GetString2061()].ToString() == StringTable.GetString1() ? (DateTime?)null : Convert.ToDateTime(((DateTime)dr[StringTable.GetString2061()]).ToString(StringTable.GetString1742()));
+                    FillFromRow(dr, idType);
                     return true;
                 }
             }
@@ -316,6 +303,25 @@
             // Returns the repository's single value as is, with no parsing or fallback; the
             // as-cast needs the MemberCardRepository set in the constructor.
             return (gateway as MemberCardRepository).ReadSingleValue();
+        }
+
+        /// <summary>
+        /// Zet de kolommen van een accountregel over naar het gegeven account
+        /// </summary>
+        /// <param name="dr">De gevonden regel</param>
+        /// <param name="idType">Het account dat gevuld wordt</param>
+        private static void FillFromRow(DataRow dr, UserAccount idType)
+        {
+            idType.Id = new Guid(dr[StringTable.LookupString926()].ToString());
+            idType.Login = dr[StringTable.GetString2058()].ToString();
+            idType.Token = dr[StringTable.GetString2059()].ToString();
+            // The active flag is parsed as an integer: 1 gives true, any other number
+            // false, and non-numeric text throws FormatException.
+            idType.IsActive = (int.Parse(dr[StringTable.GetString2060()].ToString()) == 1 ? true : false);
+            // When the last-login column's text equals the StringTable.GetString1 value,
+            // LastLogin stays null; otherwise it is cast to DateTime and round-tripped
+            // through the GetString1742 format like the policy dates.
+            idType.LastLogin = dr[StringTable.GetString2061()].ToString() == StringTable.GetString1() ? (DateTime?)null : Convert.ToDateTime(((DateTime)dr[StringTable.GetString2061()]).ToString(StringTable.GetString1742()));
         }
     }
 
